The player pair can be killed more than once. Hazards and the oxygen countdown can each call Die, and every call starts a full death sequence. The second sequence plays its sound again and can set a second death animation next to the first, so incinerated and electrocuted can both be on. It also opens the death view a second time, and the first sequence resets the death layer weights while the second is still running. A death should play out exactly once, with only its own sound and animation, until the pair is alive again.

Die skips the base implementation on purpose: the pair is not destroyed and OnActorDeath is not raised. It starts DieCoroutine and does nothing else, and it never checks whether a death is already running. The coroutine zeroes both rigidbody velocities, clears BasicCharacterMove.alive, and sets layer 2 on russian and layer 1 on american to full weight. For "incineration" or "electrocution" it plays the matching clip and sets the matching bool on both animators. After three seconds it opens the death view and sets the two layer weights back to 0. Every call to Die runs that whole sequence again, unconditionally.

At least two callers can reach Die. The oxygen countdown calls it with an empty string, and other actors probably call it with the hazard death types. Nothing stops them from overlapping. Take an electrocution at t=0 followed by the oxygen running out at t=1. Today that gives two coroutines. The second one zeroes velocities again, logs "death type : ", and sets the layer weights to 1 again. Because its death type is empty it does not touch the bools, so "electrocuted" stays on. At t=3 the first coroutine opens the death view and drops the layer weights to 0. At t=4 the second coroutine opens the death view again and zeroes the weights again. From t=3 on the death layers are already off even though the later death still has a second to go. An incineration at t=0 followed by an electrocution at t=1 is worse. Both clips play, and both "incinerated" and "electrocuted" end up true on both animators at the same time.

What I want is that the first death wins. Once Die has started a sequence, further calls are ignored while the pair is dead: no second sound, no second animation flag, no second death view. I keep this in a private bool, isDying, that Die sets before it starts the coroutine. A later call returns early when isDying is set and BasicCharacterMove.alive is still false.

The code suggests another approach: just return from Die when BasicCharacterMove.alive is false. I don't want to rely on that flag alone. It is static and shared, and it is owned by the movement code rather than by this actor. Whether it is true at every moment Die can legitimately be called still has to be checked, and a caller might clear it before calling Die. If it did, a guard on alive alone would swallow the real first death. The private flag guarantees that the first call always runs. Adding the alive condition to the early return keeps the pair killable again if something later revives it by setting alive back to true without reloading the scene. A new death is then accepted even though isDying was never cleared. Within one continuous death, alive is cleared by the coroutine's first statements, and those run synchronously inside StartCoroutine. So a second call in the same frame is already refused.

I also don't clear isDying at the end of the coroutine. After the death view opens the pair is still dead. A hazard that keeps calling Die every frame would otherwise start a fresh sequence and reopen the view every three seconds. Keeping the flag set until alive comes back avoids that.

Because a revived pair can die again, the coroutine should not inherit a flag from an earlier death. Today nothing ever sets "incinerated" or "electrocuted" back to false. A pair that was incinerated, revived without a reload, and then electrocuted would have both flags on. Before it sets the flag for the current death type, the coroutine now sets both bools to false on both animators. Clearing them at the end of the coroutine would also work. But it would change what the animators show while the death view is open, and I want that moment to look exactly as it does now. Clearing at the start only affects a later death. The existing comment about other death types, including the empty string, getting no animation flag stays true. An oxygen death now explicitly leaves both flags off instead of relying on them never having been set.

An ignored call should not vanish silently. The coroutine already logs the death type, so Die logs the ignored type in the same way. That makes it easy to see which hazard fired second. The header comment describes Die's behaviour, and I extend it to say that repeated calls are ignored while the pair is dead. The field gets a short summary like the one on oddsOfGrunt.

Nothing public changes. Die keeps its signature and the oxygen countdown's call with string.Empty compiles and behaves as before for a first death. The grunt path in CollisionEnter is untouched; it already checks BasicCharacterMove.alive, which the first death clears. With the new lines, the electrocution-then-oxygen example plays one electrocution clip and sets "electrocuted". The oxygen call at t=1 logs that it was ignored. The death view opens once at t=3, when the layer weights go back to 0. The incineration-then-electrocution case leaves only "incinerated" set and plays only the incinerated clip.

A test should cover several cases. Calling Die twice within three seconds starts one sequence and opens the death view once. The second death type sets neither its bool nor its sound. After BasicCharacterMove.alive is set back to true, Die runs again, and an electrocution after an earlier incineration leaves "incinerated" false.

@@ -3,7 +3,8 @@
  * player grunt and speak, limited by oddsOfGrunt and a cooldown. Die does not call the base, so
  * the object is not destroyed and OnActorDeath is not raised. Instead it stops both bodies, clears
  * the shared alive flag, plays a sound and animation for the death type, and opens the death view
- * after 3 seconds.
+ * after 3 seconds. While a death is playing out, or the pair is still dead afterwards, further calls
+ * to Die are ignored, so only the first death type is shown and the death view opens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public float oddsOfGrunt = 30f;
 
 	private bool canSpeak = true;
+	/// <summary>
+	/// Set by the first call to Die so that later calls are ignored while the pair is still dead.
+	/// </summary>
+	private bool isDying = false;
 
 	public override void CollisionEnter(Actor collisionActor) {
 		base.CollisionEnter(collisionActor);
@@ -45,6 +50,14 @@
 
 	public override void Die(string deathType) {
 		// The base Die is skipped, so no OnActorDeath event is raised and no Destroy happens.
+		// A death that is already playing out, or a pair that has not been revived since, wins over
+		// any later death, so the sound, animation and death view only happen once.
+		if (isDying && !BasicCharacterMove.alive) {
+			Debug.Log("ignored death type : " + deathType);
+			return;
+		}
+
+		isDying = true;
 		StartCoroutine(DieCoroutine(deathType));
 	}
 
@@ -65,6 +78,12 @@
 		// are set back to 0 after the delay.
 		russian.SetLayerWeight(2, 1f);
 		american.SetLayerWeight(1, 1f);
+
+		// Clear any flag left from an earlier death so that only this death's animation plays.
+		russian.SetBool("incinerated", false);
+		american.SetBool("incinerated", false);
+		russian.SetBool("electrocuted", false);
+		american.SetBool("electrocuted", false);
 
 		// Any other death type, including the empty string, gets no sound and no animation flag.
 		if (deathType == "incineration") {
